The plugin's main view shows whether the data service is Realtime, Active or Inactive, but not when that status began. An operator looking at "Inactive" cannot tell whether the service stopped a moment ago or hours ago. The same goes for "Realtime", which gives no sign of how long the feed has been live. The main view model should record when the service last started or stopped. It should offer that time for binding, along with a ready-made status line that includes the time. Until a start or stop has been seen, the status should appear on its own.

Today the main view model is purely derived. IsStarted reads the service, IsNgssServiceStarted combines that with the service's NGSS flag, and GameStatusText turns both into "Realtime", "Active" or "Inactive". The handler DataService_StateChanged is attached to both Started and Stopped. It raises change notifications for those three properties and does nothing else. Nothing in the class remembers when a transition happened, so the UI can only show the current status with no sense of its age.

The moment of change is only known at one point: inside that handler, when the event arrives. The service's events carry a plain EventArgs, so no timestamp comes with them. I therefore plan to store a nullable DateTime field, _statusChangedAt, and set it to DateTime.Now at the top of DataService_StateChanged. I use local time because the value is meant for display to someone watching the screen. A nullable type is the honest choice. If the service was already running when the view model was built, no event has fired yet and the start time is genuinely unknown. Showing the view model's construction time in that case would be wrong.

I considered a second approach: asking the service itself for a start time. That would need a member on RenlavanNbaDataService that I have no grounds to assume exists. It would also do nothing for Stopped. Recording the time in the handler keeps the change within this class and uses only what the class already receives.

The class will expose two things. StatusChangedAt is the raw DateTime?, so a view can bind it with its own format. StatusSinceText is a convenience string. When a time is known it reads "{GameStatusText} since {time:HH:mm:ss}". When no time is known it falls back to GameStatusText alone, so the line never shows a placeholder or an empty time. The handler must raise notifications for both new properties in addition to the existing three. That way a bound StatusSinceText refreshes whenever the status does. The existing notifications and their order stay as they are.

Some documentation also needs updating. The header comment says the class "keeps no status of its own", which becomes false once the timestamp field exists, so I will reword it to name the one piece of state. The handler's summary says "all three status properties" are derived and notified. After this change there are five notifications, and one property is now backed by a field. That summary needs adjusting to match.

A few edge cases are worth thinking through. Suppose Started fires twice in a row without a Stopped between them. The time is then overwritten with the later arrival, which matches what the handler already does for notifications. Now suppose the service was started before the view model existed and no event has fired since. In that case StatusChangedAt is null and StatusSinceText equals GameStatusText, for example "Realtime". If a status holds past midnight, the HH:mm:ss text does not include the date. The full DateTime in StatusChangedAt covers anyone who needs that. The events may arrive on a non-UI thread. The handler already raises notifications from whatever thread that is, and I am not changing that behaviour.

Consider one example. Today, after the service starts with NGSS running at 19:05:42, the UI can show only "Realtime". With the new lines, GameStatusText still gives "Realtime", StatusChangedAt holds that local time, and StatusSinceText gives "Realtime since 19:05:42". If the service then stops at 21:10:03, GameStatusText gives "Inactive" and StatusSinceText gives "Inactive since 21:10:03". A test should pin down several things. Before any event, StatusChangedAt is null and StatusSinceText equals GameStatusText. Raising Started sets a non-null time and produces property-changed notifications for StatusChangedAt and StatusSinceText. The text always begins with the current GameStatusText.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model for the plugin. It creates one view model per tab, handing each the same
  * data service, and turns the service's start and stop events into change notifications for the
- * status shown in the UI. The status properties are computed from the service on every read, so
- * this class keeps no status of its own.
+ * status shown in the UI. The status properties are computed from the service on every read; the
+ * only state kept here is the local time of the last start or stop seen, so the UI can show how
+ * long the current status has held.
  */
 using SportsDataInterface.Plugins.RenlavanNba.Presentation.Tabs.ViewModels;
 using SportsDataInterface.Plugins.RenlavanNba.Services;
@@ -14,6 +15,12 @@
     public class PluginMainViewModel : ViewModelBase
     {
         private RenlavanNbaDataService _dataService;
+
+        /// <summary>
+        /// Local time at which the last Started or Stopped event arrived, or null if neither has
+        /// arrived since this view model was created.
+        /// </summary>
+        private DateTime? _statusChangedAt;
         
         public PluginMainViewModel(RenlavanNbaDataService dataService)
         {
@@ -30,14 +37,18 @@
         }
 
         /// <summary>
-        /// Wired to both Started and Stopped because all three status properties are derived and
-        /// cannot raise their own notifications.
+        /// Wired to both Started and Stopped because the status properties are derived and cannot
+        /// raise their own notifications. It also records when the change arrived.
         /// </summary>
         private void DataService_StateChanged(object sender, EventArgs e)
         {
+            _statusChangedAt = DateTime.Now;
+
             OnPropertyChanged(nameof(IsStarted));
             OnPropertyChanged(nameof(IsNgssServiceStarted));
             OnPropertyChanged(nameof(GameStatusText));
+            OnPropertyChanged(nameof(StatusChangedAt));
+            OnPropertyChanged(nameof(StatusSinceText));
         }
 
         public bool IsStarted => _dataService.IsStarted;
@@ -50,6 +61,19 @@
         /// </summary>
         public string GameStatusText => IsStarted ? (IsNgssServiceStarted ? "Realtime" : "Active") : "Inactive";
 
+        /// <summary>
+        /// Local time of the last start or stop seen by this view model, or null if none yet.
+        /// </summary>
+        public DateTime? StatusChangedAt => _statusChangedAt;
+
+        /// <summary>
+        /// The game status with the time it took effect, such as "Realtime since 19:05:42". Before
+        /// any start or stop has been seen the time is unknown, so only the status is given.
+        /// </summary>
+        public string StatusSinceText => _statusChangedAt.HasValue
+            ? $"{GameStatusText} since {_statusChangedAt.Value:HH:mm:ss}"
+            : GameStatusText;
+
         public GameTabViewModel GameTabViewModel { get; }
 
         public StandingsTabViewModel StandingsTabViewModel { get; }
